The snow trail on a held ice projectile is timed from when the projectile appears, so time spent held eats into it and a launched projectile can fly on bare. Releasing it should give it a fresh trail lasting a full lifetime, so it stays readable in flight.

Start takes a SnowEmitter from the pool, points it at the projectile's transform and plays it with a stop time equal to lifeTime. That clock starts once and is never touched again. Release calls RefreshFlightTime(false), which by its own comment restarts the flight phase at the moment of release, but nothing there restarts the snow. FrostWingDash attaches these projectiles to an origin transform with InitFollow after creating them, so some holding time before launch is probably the normal case.

Say lifeTime is 3 and the projectile is held for 1 second. Under the present lines the snow stops 3 seconds after Start, which is 2 seconds after release, so if the refreshed flight lasts the full lifeTime its last second has no trail. With the new lines a trail begins at release and is given 3 seconds of its own. With a hold of 0 both versions end the snow at about the same moment.

I want one routine that both Start and Release use, so the emission value of 15 and the other Play arguments cannot drift apart. Lengthening the stop time in Start would mean guessing how long the hold lasts. Calling Play again on the running effect depends on how ParticleEffect handles a second Play, so I prefer to stop the old one and take another from the pool. After a long hold the old emitter may already be back in the pool and serving something else, so I stop it only while its followTransform is still this projectile's transform. If Release happens before Start, Start simply replaces the trail through the same path, and two never run together.

The formation sound stays in Start and does not repeat on release. It still has to be checked that Stop lets existing flakes fade and that RefreshFlightTime leaves lifeTime alone. A test should hold for part of the lifetime, release, and confirm that snow is still emitted past the original stop time, with just one emitter following the projectile.

@@ -27,13 +27,7 @@
 	public override void Start()
 	{
 		base.Start();
-		this.snowEffect = PoolManager.GetPoolItem<ParticleEffect>("SnowEmitter");
-		this.snowEffect.reqFollowTrans = true;
-		this.snowEffect.followTransform = base.transform;
-		ParticleEffect particleEffect = this.snowEffect;
-		float? stuffPerEmit = new float?(15f);
-		float? overrideStopTime = new float?(this.lifeTime);
-		particleEffect.Play(stuffPerEmit, default(Vector3?), null, overrideStopTime, null, default(Vector3?), 0f, true);
+		this.RestartSnowTrail();
 		string SoundToPlay = "IceFormQuick";
 		Vector2? SoundLocation = base.transform.position;
 		float ToneRate = SoundManager.StandardPitchRange;
@@ -62,10 +56,24 @@
 		// RefreshFlightTime(false) runs first, so the flight phase restarts at the moment of
 		// release.
 		base.RefreshFlightTime(false);
+		this.RestartSnowTrail();
 		this.followTrans.followTransform = null;
 		this.updateVelocity = true;
 		this.attackCollider.enabled = true;
 		this.wallCollider.enabled = true;
+	}
+
+	private void RestartSnowTrail()
+	{
+		// A finished effect may already serve another object, so only stop one that still follows this.
+		if (this.snowEffect != null && this.snowEffect.followTransform == base.transform)
+		{
+			this.snowEffect.Stop();
+		}
+		this.snowEffect = PoolManager.GetPoolItem<ParticleEffect>("SnowEmitter");
+		this.snowEffect.reqFollowTrans = true;
+		this.snowEffect.followTransform = base.transform;
+		this.snowEffect.Play(new float?(15f), default(Vector3?), null, new float?(this.lifeTime), null, default(Vector3?), 0f, true);
 	}
 
 	public UnityEngine.Collider2D attackCollider;
